A code cap can end up in one module more than once, and the controller then contradicts itself. The module appears several times in the module list, yet the lookup for that module returns nothing. Selecting it adds another copy, deselecting it silently does nothing, and deleting the code cap leaves those keys behind while still removing the dedicated drink article.

Wanted: each module is listed once, each copy is handled once, and the lookup returns the first copy while still logging the error. Deselecting or deleting removes all copies concerned. Deselecting the only module that has the code cap must still be refused. Modules with a single copy behave as today.

The controller treats keys in different modules that share a dedicated drink article as one code cap. It recognises them by comparing the DBKey of the drink article on each dedicated entry. The operations disagree about a module that has two such entries, and each answers that question in its own way.

GetModules walks the entries of every module and adds the entry's module number for each match, so a module with two matches is in the result twice. The desktop side joins this list with commas for display and also iterates over it, so the repetition reaches the user and every loop built on it.

GetCodeCapKeys for a given code cap makes this worse. It takes the repeated list and, for each number in it, searches the whole module again. Two entries in one module therefore yield four objects, and three yield nine. Update loops over that list, so the same key is updated more often than needed, and any count taken from the list is wrong.

The lookup for a single module goes the other way. GetCodeCapKey with a module number and a dedicated article logs a serious error when it finds several matches and then returns null, which is also its answer when it finds none. SetModuleAssignment and Delete both read null as "not there", and that is where the real damage happens.

Take a dedicated article that occurs twice in module 2 and once in module 3. Today GetModules gives 2, 2, 3 and GetCodeCapKeys gives five objects: four for module 2 and one for module 3. Deselecting module 2 gets null from the lookup, takes the "does not exist yet" branch, deletes nothing and returns true. Selecting module 2 takes the same branch and inserts a third copy. Delete skips module 2 both times, deletes the key in module 3 and, if that succeeds, goes on to delete the dedicated drink article although two keys in module 2 still belong to it.

With the new lines the same data gives 2, 3 from GetModules and three objects from GetCodeCapKeys. Selecting module 2 changes nothing and returns true. Deselecting it deletes both keys there and returns true, because module 3 still has the code cap. Delete passes all three keys to the key controller and only then deletes the dedicated drink article.

The smallest repair would be to make GetModules distinct and leave the rest alone. That fixes the display and the squared count, but the lookup would still answer null, so assignment and deletion would stay wrong. I prefer one definition of a copy that everything uses. FindDedicatedArticles holds the DBKey comparison and GetCodeCapKeysOfModule turns the matches of one module into CodeCapKeys. The module list, the full list of copies, the single lookup and the assignment all build on these two.

Another option is to clean up automatically, for example by deleting surplus copies whenever one is found. I decide against that. Two keys in one module may sit at different places on the machine, and nothing here says which one is the right one. Removing keys should remain something the user asks for by deselecting the module or deleting the code cap.

GetCodeCapKey keeps its serious error for several matches, with the same text, but now returns the first copy instead of null. That makes null unambiguous: the code cap is not in the module. The desktop side calls this lookup for each number from GetModules, so it now gets a key for every module listed. The assignment and the deletion no longer go through this lookup, so they do not log that error any more. I find that acceptable, since both now deal with several copies properly.

Two dedicated entries could also point at the same key. If I made one object per entry, deletion would hand the same key over twice, and the second attempt might well fail and stop the dedicated article from being removed. GetCodeCapKeysOfModule therefore remembers the key Ids it has seen and takes each key once. Collecting per module matters here, because I do not want to assume that key Ids are unique across modules. An entry without a key still goes to CreateCodeCapKey as it does now.

The rule protecting the last copy needs a different wording. Today it refuses when the total count is exactly one. With two copies in module 2 and none elsewhere, removing both would leave the code cap without any module, so counting copies is the wrong test. The new condition asks whether any other module has the code cap and returns false if none does. For a single copy this gives the same refusal as before. For the doubled module the answer changes from true with no effect to false with no effect, which is honest, and the desktop side already combines this return value into its own result.

In Delete I collect the copies before the first key goes, instead of resolving each module again in the middle of the loop. The clone of the dedicated article is already taken up front for the final step, so it fits to settle the list of keys at the same point. DeleteKeys keeps the existing failure behaviour: once one delete returns false the rest are skipped, and the dedicated drink article is not touched. SetModuleAssignment ignores the result of the key deletion today, and I leave that alone, because false there means the refusal and nothing else.

Update needs no new code in its loop. It already iterates over GetCodeCapKeys, so it visits every copy exactly once as soon as that list is right. Only its description has to say that it reaches every copy and not one key per module. The descriptions of the lookups, the assignment, the deletion and the class itself also have to change, since several of them state the old behaviour outright.

A test should set up one dedicated article with two keys in module 2 and one in module 3. It should pin the module list 2, 3, three copies, a non-null lookup for module 2, no insert on selecting module 2, and two key deletions on deselecting it. A second case with both keys in module 2 only should expect false and no deletion. A full delete must reach every key before the drink article, and it must stop before the drink article when a key delete fails. One copy per module should be covered as well, to show that the ordinary case gives the same results as now.

@@ -2,10 +2,11 @@
  * Builds and stores CodeCapKey objects, each combining a CODECAP-typed Key with its drink article
  * and the dedicated article linked to that key, per module. Keys are read per module from the key
  * controller's reservoir and turned into CodeCapKeys through CreateCodeCapKey and LoadData. Keys
- * in different modules that share a dedicated drink article (matched by DBKey) are handled as one
- * code cap. SetModuleAssignment adds or removes a module's copy, Update pushes key changes to
- * every copy, and Delete removes every copy before deleting the dedicated drink article. Alter is
- * not supported.
+ * that share a dedicated drink article (matched by DBKey) are copies of one code cap, normally one
+ * per module. A module holding several copies is still one module: it is listed once, and all of
+ * its copies are treated alike. SetModuleAssignment adds a copy to a module or removes all copies
+ * of a module, Update pushes key changes to every copy, and Delete removes every copy before
+ * deleting the dedicated drink article. Alter is not supported.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
@@ -102,6 +103,35 @@
 			return codeCapKey;
 		}
 		/// <summary>
+		/// Lists the entries in one module's dedicated-article reservoir whose drink article has the
+		/// DBKey of the given dedicated drink article. Every search for copies of a code cap goes
+		/// through here, so that all of them agree on what a copy is.
+		/// </summary>
+		private List<DedicatedArticle> FindDedicatedArticles(short moduleNr, DrinkArticle drinkArticleDedicated)
+		{
+			return DataLoaderFactory.Instance.GetDataLoader().GetDedicatedArticleCtl().GetReservoir().GetSmartProducts(moduleNr).Where(x => x.DrinkArticle.DBKey.Equals(drinkArticleDedicated.DBKey)).ToList();
+		}
+
+		/// <summary>
+		/// Loads all copies of a code cap in one module, in reservoir order. The list is empty when
+		/// the module does not have the code cap. A key that is linked by several matching entries
+		/// is returned only once.
+		/// </summary>
+		private List<CodeCapKey> GetCodeCapKeysOfModule(short moduleNr, DrinkArticle drinkArticleDedicated)
+		{
+			List<CodeCapKey> codeCapKeys = new List<CodeCapKey>();
+			// Key Ids are only compared within this one module.
+			HashSet<int> existingKeyIDs = new HashSet<int>();
+
+			foreach (DedicatedArticle dedicatedArticle in FindDedicatedArticles(moduleNr, drinkArticleDedicated))
+			{
+				if (dedicatedArticle.Key != null && !existingKeyIDs.Add(dedicatedArticle.Key.Id)) continue;
+				codeCapKeys.Add(CreateCodeCapKey(dedicatedArticle.ModuleNr, dedicatedArticle.Key));
+			}
+			return codeCapKeys;
+		}
+
+		/// <summary>
 		/// Copies the key data and the dedicated drink article into a CodeCapKey for another
 		/// module. Both Ids are set to int.MinValue, the value GetKeys also checks to recognise a
 		/// new entity.
@@ -118,61 +148,52 @@
 
 		/// <summary>
 		/// Lists every module whose dedicated-article reservoir has an entry whose drink article
-		/// DBKey equals this code cap's dedicated drink article. A module is added once for each
-		/// matching entry.
+		/// DBKey equals this code cap's dedicated drink article. Each module is listed once, no
+		/// matter how many matching entries it has.
 		/// </summary>
 		internal List<short> GetModules(CodeCapKey codeCapKey)
 		{
 			List<short> modulenumbers = new List<short>();
-			List<ObsaTraModule> scModules = DataLoaderFactory.Instance.GetModuls();
-			foreach (ObsaTraModule scm in scModules)
-			{
-				List<DedicatedArticle> dedicatedArticles = DataLoaderFactory.Instance.GetDataLoader().GetDedicatedArticleCtl().GetReservoir().GetSmartProducts(scm.Number).Where(x => x.DrinkArticle.DBKey.Equals(codeCapKey.DrinkArticleDedicated.DBKey)).ToList();
-				foreach (DedicatedArticle dedicatedArticle in dedicatedArticles)
-				{
-					modulenumbers.Add(dedicatedArticle.ModuleNr);
+			foreach (short moduleNr in GetModuleNumbers())
+			{
+				if (FindDedicatedArticles(moduleNr, codeCapKey.DrinkArticleDedicated).Count > 0)
+				{
+					modulenumbers.Add(moduleNr);
 				}
 			}
 			return modulenumbers;
 		}
 
 		/// <summary>
-		/// Gathers the CodeCapKey of every module that shares the dedicated drink article.
-		/// SetModuleAssignment relies on this count to refuse removing the last copy.
+		/// Gathers every copy of the code cap across all modules, each copy once. A module that
+		/// holds several copies contributes all of them, so this list can be longer than the one
+		/// from GetModules.
 		/// </summary>
 		internal List<CodeCapKey> GetCodeCapKeys(CodeCapKey codeCapKey)
 		{
 			List<CodeCapKey> codeCapKeys = new List<CodeCapKey>();
-			List<short> modulenumbers = GetModules(codeCapKey);
-
-			foreach (short modulenumber in modulenumbers)
-			{
-				List<DedicatedArticle> dedicatedArticles = DataLoaderFactory.Instance.GetDataLoader().GetDedicatedArticleCtl().GetReservoir().GetSmartProducts(modulenumber).Where(x => x.DrinkArticle.DBKey.Equals(codeCapKey.DrinkArticleDedicated.DBKey)).ToList();
-				foreach (DedicatedArticle dedicatedArticle in dedicatedArticles)
-				{
-					codeCapKeys.Add(CreateCodeCapKey(dedicatedArticle.ModuleNr, dedicatedArticle.Key));
-				}
+
+			foreach (short modulenumber in GetModules(codeCapKey))
+			{
+				codeCapKeys.AddRange(GetCodeCapKeysOfModule(modulenumber, codeCapKey.DrinkArticleDedicated));
 			}
 			return codeCapKeys;
 		}
 
 		/// <summary>
-		/// Returns null when the module has no match, and also when it has several, after logging a
-		/// serious error. Callers therefore cannot tell these two cases apart from the return
-		/// value.
+		/// Returns the module's copy of the code cap, or null when the module has none. Several
+		/// copies are logged as a serious error and the first one is returned, so null always means
+		/// that the module does not have the code cap.
 		/// </summary>
 		internal CodeCapKey GetCodeCapKey(short moduleNr, DrinkArticle drinkArticleDedicated)
 		{
-			List<CodeCapKey> codeCapKeys = new List<CodeCapKey>();
-			List<DedicatedArticle> dedicatedArticles = DataLoaderFactory.Instance.GetDataLoader().GetDedicatedArticleCtl().GetReservoir().GetSmartProducts(moduleNr).Where(x => x.DrinkArticle.DBKey.Equals(drinkArticleDedicated.DBKey)).ToList();
-			foreach (DedicatedArticle dedicatedArticle in dedicatedArticles)
-			{
-				codeCapKeys.Add(CreateCodeCapKey(dedicatedArticle.ModuleNr, dedicatedArticle.Key));
-			}
+			List<CodeCapKey> codeCapKeys = GetCodeCapKeysOfModule(moduleNr, drinkArticleDedicated);
 			if (codeCapKeys.Count == 0) return null;
-			if (codeCapKeys.Count == 1) return codeCapKeys[0];
-			LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "CodeCapKeyCtl.GetCodeCapKey() gibt für DrinkArticle drinkArticleDedicated mehr als einen Treffer aus!");
-			return null;
+			if (codeCapKeys.Count > 1)
+			{
+				LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "CodeCapKeyCtl.GetCodeCapKey() gibt für DrinkArticle drinkArticleDedicated mehr als einen Treffer aus!");
+			}
+			return codeCapKeys[0];
 		}
 
 		/// <summary>
@@ -244,35 +265,35 @@
 			return GetCodeCapKey(codeCapKeys, drinkArticleKey) != null;
 		}
 		/// <summary>
-		/// Selecting a module that has no key inserts a copy. Deselecting a module that has one
-		/// deletes its Key, unless only one copy exists across all modules. In that case nothing
-		/// changes and false is returned. Every other case, including selecting an existing key,
-		/// returns true.
+		/// Selecting a module that has no copy inserts one. Deselecting a module deletes the Keys of
+		/// all its copies, unless no other module has the code cap. In that case nothing changes and
+		/// false is returned. Every other case, including selecting a module that already has one or
+		/// more copies, returns true.
 		/// </summary>
 		internal bool SetModuleAssignment(CodeCapKey codeCapKey, short moduleNr, bool isSelected)
 		{
-			CodeCapKey codeCapKeyExisting = GetCodeCapKey(moduleNr, codeCapKey.DrinkArticleDedicated);
-			if (codeCapKeyExisting == null)
-			{
-				//Codecapkey gibt es noch nicht.
-				if (isSelected)
+			List<CodeCapKey> copiesInModule = GetCodeCapKeysOfModule(moduleNr, codeCapKey.DrinkArticleDedicated);
+
+			if (isSelected)
+			{
+				//Nur einfügen, wenn es im Modul noch keinen Codecapkey gibt.
+				if (copiesInModule.Count == 0)
 				{
 					CodeCapKey codeCapKeyNew = CreateCodeNewCapKeyFromCodeCapKey(moduleNr, codeCapKey);
 					Insert(codeCapKeyNew);
 				}
 				return true;
 			}
-			else
-			{
-				//Codecapkey gibt es schon.
-				if (!isSelected)
-				{
-					List<CodeCapKey> ccks = GetCodeCapKeys(codeCapKey);
-					if (ccks.Count == 1) return false;
-					GetDataLoader().GetKeyCtl(null).Delete(codeCapKeyExisting.Key, null);
-				}
-				return true;
-			}
+
+			//Codecapkey gibt es im Modul nicht, also ist nichts zu entfernen.
+			if (copiesInModule.Count == 0) return true;
+
+			//Das letzte Modul darf nicht abgewählt werden, egal wie viele Kopien es enthält.
+			bool isInOtherModule = GetModules(codeCapKey).Any(x => x != moduleNr);
+			if (!isInOtherModule) return false;
+
+			DeleteKeys(copiesInModule, null);
+			return true;
 		}
 
 		/// <summary>
@@ -307,8 +328,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Updates the drink article, copies the edited key data into the Key of every module
-		/// sharing the dedicated article, and then updates the dedicated drink article and the
+		/// Updates the drink article, copies the edited key data once into the Key of every copy in
+		/// every module, and then updates the dedicated drink article and the
 		/// dedicated article. After the first failure, &amp;&amp; skips the remaining controller
 		/// calls. ccKey.Key.Update still runs in memory for each copy.
 		/// </summary>
@@ -331,9 +352,10 @@
 		}
 
 		/// <summary>
-		/// Deletes each module's Key, then the dedicated drink article. A clone of that article is
-		/// taken before any key is deleted, and the clone is what the final delete receives. Once a
-		/// delete fails, &amp;&amp; skips the rest.
+		/// Deletes the Keys of all copies in all modules, then the dedicated drink article. A clone
+		/// of that article is taken before any key is deleted, and the clone is what the final
+		/// delete receives. Once a delete fails, the rest is skipped, so the dedicated drink article
+		/// is only deleted when no copy is left behind.
 		/// </summary>
 		internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
 		{
@@ -346,16 +368,26 @@
 				+ " für ALLE Module der Konfiguration", smartProduct);
 
 			DrinkArticle drinkArticleKeyTmp = DrinkArticle.Clone(codeCapKey.DrinkArticleDedicated);
-			foreach (short modulenumber in GetModules(codeCapKey))
-			{
-				// Each module is resolved again here; a module where GetCodeCapKey finds none or
-				// several keys is skipped.
-				CodeCapKey ccKeyExisting = GetCodeCapKey(modulenumber, codeCapKey.DrinkArticleDedicated);
-				if (ccKeyExisting == null) continue;
-				result = result && GetDataLoader().GetKeyCtl(null).Delete(ccKeyExisting.Key, preReporting);
-			}
+			// All copies are collected before the first key is deleted, including several copies in
+			// the same module.
+			List<CodeCapKey> copies = GetCodeCapKeys(codeCapKey);
+			result = result && DeleteKeys(copies, preReporting);
 
 			result = result && GetDataLoader().GetDrinkArticleCtl().Delete(drinkArticleKeyTmp, preReporting);
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes the Key of each given copy through the key controller. After the first failure,
+		/// &amp;&amp; skips the remaining keys and false is returned. An empty list gives true.
+		/// </summary>
+		private bool DeleteKeys(List<CodeCapKey> codeCapKeys, ReportQueue preReporting)
+		{
+			bool result = true;
+			foreach (CodeCapKey ccKey in codeCapKeys)
+			{
+				result = result && GetDataLoader().GetKeyCtl(null).Delete(ccKey.Key, preReporting);
+			}
 			return result;
 		}
 
